Typing a value that starts with the decimal separator, such as ".5", in a culture that uses a comma leaves it unconverted, while "0.5" converts fine. Numbers with a leading separator should be converted the same way, so that the entry parses in the user's culture.

CheckCountryCode picks the decimal mark for the current culture. It then looks for the opposite separator with IndexOf and swaps every occurrence of it. Both branches test the result with `findIndexOfOpposite < 1`. IndexOf returns -1 when the character is missing and 0 when it is the first character, so this test treats "missing" and "at the very start" the same way. In a comma culture, ".5" therefore comes back as ".5", while "0.5" becomes "0,5". The period branch has the same flaw: ",5" stays ",5". The comment above the first test even describes this as intended, but nothing justifies it. The text box handler in AnalogDataEntry passes raw user input here, and leading-separator fractions are a normal thing to type. The unconverted value then probably fails to parse or parses wrongly later.

The fix is to treat only -1 as "no match" by comparing with `< 0` in both branches. One alternative is to special-case index 0 and prepend a "0". That would change more than asked, because other inputs keep their digits as typed and the method only swaps separators. The plain bound change keeps the method doing exactly one thing. The comment that now describes the old behaviour has to be rewritten, and the second branch gets a short note so the two tests are read alike.

Examples: with a comma culture, ".5" gives ".5" today and will give ",5". "3.75" still gives "3,75". "" and "12" still return unchanged because IndexOf gives -1. A lone "." will now become ",", which is consistent. With a period culture, ",25" moves from ",25" to ".25". A value like "-.5" already had the separator at index 1 and was converted before, so it is unaffected.

A test should pin down the leading-separator case in both cultures, the no-separator case returning the input as is, and an ordinary mid-string separator still being replaced. Callers that pass values without a leading separator see no difference.

@@ -220,10 +220,10 @@
             {
                 //Just check to see if the string returned is using the opposite format of the dataValue - our match has failed 
                 int findIndexOfOpposite = dataValue.IndexOf('.');
-                // IndexOf returns -1 when the separator is missing, and both that and a separator
-                // at index 0 count as no match, so ".5" comes back unchanged. Otherwise every
-                // occurrence is replaced, e.g. "3.75" becomes "3,75".
-                if (findIndexOfOpposite < 1)
+                // IndexOf returns -1 only when the separator is missing, and only that counts as
+                // no match. A separator at index 0 is still replaced, so ".5" becomes ",5", and
+                // every other occurrence is replaced too, e.g. "3.75" becomes "3,75".
+                if (findIndexOfOpposite < 0)
                 {
                     return dataValue;
                 }
@@ -237,7 +237,8 @@
 
             {
                 int findIndexOfOpposite = dataValue.IndexOf(',');
-                if (findIndexOfOpposite < 1)
+                // As above, a leading separator is a match, so ",5" becomes ".5".
+                if (findIndexOfOpposite < 0)
                 {
                     return dataValue;
                 }
